The confirm prompt spells out the full construction of each footer button separately, including the missing icon and the way a click closes the window. That wiring should be stated once, so the buttons cannot drift apart. Labels, order, styling and reported choices must stay as they are.

The constructor builds up to three footer buttons, and each one repeats the same call: ToolButton.Labeled with IconKind.None, a label, a lambda that calls Finish with a ConfirmChoice, and a variant. Only the label, the choice and the variant differ. The repeated parts hide the interesting part, which is the mapping from button to choice, and a later change to how a click closes the prompt has to be made three times.

I want one private method, ChoiceButton, that takes exactly those three varying values and supplies the icon and the Finish callback itself. It has to be an instance method because the callback calls Finish, which sets _choice on this dialog and closes it. A loop over label and choice pairs would also remove the repetition, but two of the buttons are conditional and the primary one is kept in ok so that it can take focus on opening, so a loop would need extra bookkeeping. The method can return Control: the list already holds Control, and ok only needs to be added to it and focused.

Take the primary label "Delete" with secondary null, danger true and showCancel true. The present lines give an outlined "Cancel" button that finishes with ConfirmChoice.Cancel, then a "Delete" button in ButtonVariant.Danger that finishes with ConfirmChoice.Save. The new lines give the same two buttons in the same order. With secondary set to "Don't save" and danger false, an outlined button that finishes with ConfirmChoice.Discard still sits between them, and the primary button uses ButtonVariant.Primary.

The conditions on showCancel and secondary stay in the constructor, since whether a button appears is a separate matter from how it is made. I pass the variant every time instead of defaulting it, so each call shows its styling. A test should pin the button order for each combination of showCancel and secondary, and check that clicking each button stores its own choice, because a swapped Discard and Save is the mistake that would hurt most.

@@ -41,10 +41,10 @@
 
         var buttons = new System.Collections.Generic.List<Control>();
         if (showCancel)
-            buttons.Add(ToolButton.Labeled(IconKind.None, "Cancel", () => Finish(ConfirmChoice.Cancel), ButtonVariant.Outline));
+            buttons.Add(ChoiceButton("Cancel", ConfirmChoice.Cancel, ButtonVariant.Outline));
         if (secondary is not null)
-            buttons.Add(ToolButton.Labeled(IconKind.None, secondary, () => Finish(ConfirmChoice.Discard), ButtonVariant.Outline));
-        var ok = ToolButton.Labeled(IconKind.None, primary, () => Finish(ConfirmChoice.Save), danger ? ButtonVariant.Danger : ButtonVariant.Primary);
+            buttons.Add(ChoiceButton(secondary, ConfirmChoice.Discard, ButtonVariant.Outline));
+        var ok = ChoiceButton(primary, ConfirmChoice.Save, danger ? ButtonVariant.Danger : ButtonVariant.Primary);
         buttons.Add(ok);
 
         Content = new Border { Padding = new Avalonia.Thickness(20, 16), Child = text };
@@ -59,6 +59,15 @@
         };
         // Gives the primary button focus once the window is shown.
         Opened += (_, _) => ok.Focus();
+    }
+
+    /// <summary>
+    /// Builds a footer button without an icon that closes the dialog with the given choice when
+    /// clicked.
+    /// </summary>
+    private Control ChoiceButton(string label, ConfirmChoice choice, ButtonVariant variant)
+    {
+        return ToolButton.Labeled(IconKind.None, label, () => Finish(choice), variant);
     }
 
     private void Finish(ConfirmChoice choice)
